Discarding prepared work in the demo client also destroys work that is already posted. Clearing the preparation of a base document line, the stock transfer variant included, removes its Processed lines and their entries too. Cancelling a prepared head turns its Processed lines, entries and even the head itself into Cancelled. After a partial posting the demo therefore loses the record of what went through. Both operations should act only on what is not yet posted. Cancelled lines should stay removable, return values should stay as they are, and deleting explicitly by code should keep working as today.

I start from what "prepared" means here. IsNotPosted already draws the line for the posting side: a line that is Processed is done, a line that is Cancelled is abandoned, and everything else is still waiting. The methods that throw preparation away do not draw that line at all. DeletePreparedTransactions and CancelPreparedHead both have "prepared" in their names, yet neither looks at the status of a record before acting on it.

In DeletePreparedTransactions the loop tests the base entry, the base line, the base type and the doc type, and adds the line code to lineCodesToDelete. TransactionStatus never appears in that condition. Since the same list then drives the removal of entries, a posted line goes together with everything that was recorded under it. DeleteMobileTransactionEntriesForStockTransferLine has the same loop with fixed document types, so it has the same fault.

CancelPreparedHead goes wrong in a different way. It compares only the head code and then writes Cancelled on every matching entry, line and head. Nothing disappears, but a Processed status is overwritten, and afterwards a posted line cannot be told apart from one that was dropped before posting. That is arguably worse than a removal, because the record is still there and now says something false.

A concrete case for the deletion: base document 500, line 0, has line L1, which is Processed, with an entry of quantity 6, and line L2, which is ReadyToProcess, with an entry of quantity 4. Both match the requested base type and doc type. Today the collected codes are L1 and L2, and both lines and both entries vanish. With the status taken into account the list holds only L2, so L1 and its quantity of 6 remain.

For cancelling, take head H1 with the same two lines, and suppose the entry E1 under L1 still reads ReadyToProcess while L1 is Processed. Today H1, L1, L2 and both entries all end up Cancelled. What I want is that L1 stays Processed, E1 stays as it was, and L2 and its entry E2 become Cancelled. H1 becomes Cancelled too, unless it is itself Processed.

E1 is the reason an entry's own status is not enough. Whether posting moves entries on as well as lines still has to be checked, and I do not want the result to depend on it. So I collect the codes of the posted lines of the head first, and an entry is spared if it is Processed itself or if its line is in that list. If the line store is null the list is simply empty, and the entries are judged by their own status alone.

The head needs a decision of its own. If it is not Processed but some of its lines are, I still mark it Cancelled, as happens today. The caller asked for the preparation to end, and leaving the head live would invite more work under it. A posted line below a cancelled head is a fair picture of a partial posting followed by a cancel. Only a head that is itself Processed keeps its status.

The obvious shortcut would be to reuse IsNotPosted as the filter for deletion. I decide against it, because it also rejects Cancelled lines. Clearing a base document line removes those today, and the comment on CancelPreparedHead promises that the delete methods can still remove cancelled records. Using IsNotPosted would leave cancelled lines behind for good in these two methods. The deletion therefore needs the narrower question, whether the line is Processed, and I give that question its own small helper, IsAlreadyPosted.

IsNotPosted is then expressed through that helper plus the Cancelled test. Its answer is the same for every status: false for Processed, false for Cancelled, true for anything else. That matters because another query in the client uses it to pick a single line by code for the stock conversion, and that query must keep selecting what it selects now. Having both tests rest on one definition of posted keeps them from drifting apart.

The two deletion loops are near copies, and adding the same condition to each would leave the next rule to be written twice as well. I move the collecting and removing into RemoveUnpostedLines, which takes the selection as a function. It skips posted lines, gathers the codes, removes the lines, and then removes the entries when that store exists. Each public method keeps only what really distinguishes it, its matching condition.

I keep those two conditions separate instead of merging them into one with document type parameters. They differ on purpose: DeletePreparedTransactions accepts a line whose doc type is None, while the stock transfer method insists on StockTransfer. Folding them together would need a flag for that difference or would quietly widen one of them. The rule that a negative BaseDocLine skips the base type comparison is carried over in both.

Return values do not move. DeletePreparedTransactions and CancelPreparedHead still answer true whatever they found, including when everything matched is already posted and nothing happens. The stock transfer method still answers false when the entry store is null, before any line is touched. A caller notices only that posted records are still present, with their status intact, after a clear or a cancel.

Several comments have to follow. The header should say that clearing and cancelling leave posted records alone, and that deletion by code does not make this distinction; an explicit code is a direct request, so I leave that behaviour out of this. The comment on the stock conversion says its lines are selected the same way as in DeletePreparedTransactions, which is too loose, since the conversion leaves out cancelled lines and the deletion takes them. I make that difference explicit.

A test should set up the partial posting above and clear the base document line, then check that L1 and its entry survive while L2 and its entry are gone. A Cancelled line in the same set should also be gone, because that is the case a careless reuse of IsNotPosted would break. The stock transfer method deserves the same check, plus a doc type None line that it must leave in place. For cancelling, the test should pin the statuses of H1, L1, L2, E1 and E2, with E1 deliberately left ReadyToProcess, and repeat it once with a Processed head.

@@ -4,8 +4,10 @@
  * LineCode and HeadCode). The lookup helpers treat a record as live only when its status is Open
  * or ReadyToProcess. The delete methods remove entries together with the lines they belong to, so
  * lines and their entries go as one unit. Cancelling marks records Cancelled instead of removing
- * them, which hides them from the lookups. The conversion method reads the entries of unposted
- * lines back out as normal bin stock rows.
+ * them, which hides them from the lookups. Clearing the preparation of a base document line and
+ * cancelling a head both leave posted (Processed) records alone; deleting by head, line or entry
+ * code makes no such distinction. The conversion method reads the entries of unposted lines back
+ * out as normal bin stock rows.
  */
 using System;
 using System.Collections.Generic;
@@ -342,57 +344,79 @@
         }
 
         /// <summary>
-        /// Deletes prepared lines of one base document line, plus their entries. Base entry and
-        /// base line must match exactly. The base type is only compared when the line's BaseDocLine
-        /// is not negative. A line with doc type None matches any docType.
+        /// Removes the selected lines together with their entries, but never a posted line: what
+        /// went through stays on record. Cancelled lines are removed like any other.
+        /// </summary>
+        private void RemoveUnpostedLines(Func<MobileTransactionLine, bool> isSelected)
+        {
+            if (Database.MobileTransactionLines == null)
+            {
+                return;
+            }
+
+            // Codes are collected first, so the same list can remove both the lines and the
+            // entries that point at them.
+            List<string> lineCodesToDelete =
+                Database.MobileTransactionLines.Where(l => !IsAlreadyPosted(l) && isSelected(l)).Select(l => l.Code).ToList();
+
+            Database.MobileTransactionLines.RemoveAll(l => lineCodesToDelete.Contains(l.Code));
+
+            if (Database.MobileTransactionEntries != null)
+            {
+                Database.MobileTransactionEntries.RemoveAll(e => lineCodesToDelete.Contains(e.LineCode));
+            }
+        }
+
+        /// <summary>
+        /// Deletes prepared lines of one base document line, plus their entries; lines already
+        /// posted are kept. Base entry and base line must match exactly. The base type is only
+        /// compared when the line's BaseDocLine is not negative. A line with doc type None matches
+        /// any docType.
         /// </summary>
         public bool DeletePreparedTransactions(BLRequestContext blRequestContext, int baseDocEntry, int baseDocLine, int baseDocType, int docType)
         {
+            RemoveUnpostedLines(l => l.BaseDocEntry == baseDocEntry && l.BaseDocLine == baseDocLine && (l.BaseDocLine < 0 || l.BaseDocType == VVDocumentType.ToEnum(baseDocType)) &&
+                (l.DocType == VVDocumentType.VVDocumentTypeEnum.None || l.DocType == VVDocumentType.ToEnum(docType)));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the head, its lines and its entries Cancelled instead of removing them. What is
+        /// already posted keeps its status: a Processed head, line or entry, and every entry under
+        /// a posted line. GetHead, GetLine and IsNotPosted then skip the cancelled records, while
+        /// the delete methods can still remove them.
+        /// </summary>
+        public bool CancelPreparedHead(BLRequestContext blRequestContext, string headCodeToCancel)
+        {
+            // Entries follow their line, so the posted lines have to be known before any entry is
+            // touched; the status of the entry alone does not decide.
+            List<string> postedLineCodes = new List<string>();
+
             if (Database.MobileTransactionLines != null)
             {
-                // Codes are collected first, so the same list can remove both the lines and the
-                // entries that point at them.
-                List<string> lineCodesToDelete = new List<string>();
-
-                foreach (MobileTransactionLine line in Database.MobileTransactionLines)
+                postedLineCodes = Database.MobileTransactionLines.Where(l => l.HeadCode == headCodeToCancel && IsAlreadyPosted(l)).Select(l => l.Code).ToList();
+            }
+
+            if (Database.MobileTransactionEntries != null)
+            {
+                Database.MobileTransactionEntries.ForEach(e =>
                 {
-                    if (line.BaseDocEntry == baseDocEntry && line.BaseDocLine == baseDocLine && (line.BaseDocLine < 0 || line.BaseDocType == VVDocumentType.ToEnum(baseDocType)) &&
-                        (line.DocType == VVDocumentType.VVDocumentTypeEnum.None || line.DocType == VVDocumentType.ToEnum(docType)))
+                    if (e.HeadCode == headCodeToCancel && e.TransactionStatus != VVTransactionStatus.VVTransactionStatusEnum.Processed && !postedLineCodes.Contains(e.LineCode))
                     {
-                        lineCodesToDelete.Add(line.Code);
+                        e.TransactionStatus = VVTransactionStatus.VVTransactionStatusEnum.Cancelled;
                     }
-                }
-
-                Database.MobileTransactionLines.RemoveAll(l => lineCodesToDelete.Contains(l.Code));
-
-                if (Database.MobileTransactionEntries != null)
-                {
-                    Database.MobileTransactionEntries.RemoveAll(l => lineCodesToDelete.Contains(l.LineCode));
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Marks the head, its lines and its entries Cancelled instead of removing them. GetHead,
-        /// GetLine and IsNotPosted then skip them, while the delete methods can still remove them.
-        /// </summary>
-        public bool CancelPreparedHead(BLRequestContext blRequestContext, string headCodeToCancel)
-        {
-            if (Database.MobileTransactionEntries != null)
-            {
-                Database.MobileTransactionEntries.ForEach(e => { if (e.HeadCode == headCodeToCancel) e.TransactionStatus = VVTransactionStatus.VVTransactionStatusEnum.Cancelled; });
+                });
             }
 
             if (Database.MobileTransactionLines != null)
             {
-                Database.MobileTransactionLines.ForEach(l => { if (l.HeadCode == headCodeToCancel) l.TransactionStatus = VVTransactionStatus.VVTransactionStatusEnum.Cancelled; });
+                Database.MobileTransactionLines.ForEach(l => { if (l.HeadCode == headCodeToCancel && !IsAlreadyPosted(l)) l.TransactionStatus = VVTransactionStatus.VVTransactionStatusEnum.Cancelled; });
             }
 
             if (Database.MobileTransactionHeads != null)
             {
-                Database.MobileTransactionHeads.ForEach(h => { if (h.Code == headCodeToCancel) h.TransactionStatus = VVTransactionStatus.VVTransactionStatusEnum.Cancelled; });
+                Database.MobileTransactionHeads.ForEach(h => { if (h.Code == headCodeToCancel && h.TransactionStatus != VVTransactionStatus.VVTransactionStatusEnum.Processed) h.TransactionStatus = VVTransactionStatus.VVTransactionStatusEnum.Cancelled; });
             }
 
             return true;
@@ -411,26 +435,8 @@
                 return false;
             }
 
-            if (Database.MobileTransactionLines != null)
-            {
-                List<string> lineCodesToDelete = new List<string>();
-
-                foreach (MobileTransactionLine line in Database.MobileTransactionLines)
-                {
-                    if (line.BaseDocEntry == baseDocEntry && line.BaseDocLine == baseDocLine && (line.BaseDocLine < 0 || line.BaseDocType == VVDocumentType.VVDocumentTypeEnum.InventoryTransferRequest) &&
-                        (line.DocType == VVDocumentType.VVDocumentTypeEnum.StockTransfer))
-                    {
-                        lineCodesToDelete.Add(line.Code);
-                    }
-                }
-
-                Database.MobileTransactionLines.RemoveAll(l => lineCodesToDelete.Contains(l.Code));
-
-                if (Database.MobileTransactionEntries != null)
-                {
-                    Database.MobileTransactionEntries.RemoveAll(l => lineCodesToDelete.Contains(l.LineCode));
-                }
-            }
+            RemoveUnpostedLines(l => l.BaseDocEntry == baseDocEntry && l.BaseDocLine == baseDocLine && (l.BaseDocLine < 0 || l.BaseDocType == VVDocumentType.VVDocumentTypeEnum.InventoryTransferRequest) &&
+                l.DocType == VVDocumentType.VVDocumentTypeEnum.StockTransfer);
 
             return true;
         }
@@ -442,14 +448,24 @@
         {
             // Any status other than Processed and Cancelled passes, which is wider than the
             // Open/ReadyToProcess test the lookups use.
-            return line.TransactionStatus != VVTransactionStatus.VVTransactionStatusEnum.Processed && line.TransactionStatus != VVTransactionStatus.VVTransactionStatusEnum.Cancelled;
+            return !IsAlreadyPosted(line) && line.TransactionStatus != VVTransactionStatus.VVTransactionStatusEnum.Cancelled;
+        }
+
+        /// <summary>
+        /// A line that went through posting. Not the opposite of IsNotPosted: a cancelled line is
+        /// neither.
+        /// </summary>
+        private static bool IsAlreadyPosted(MobileTransactionLine line)
+        {
+            return line.TransactionStatus == VVTransactionStatus.VVTransactionStatusEnum.Processed;
         }
 
         /// <summary>
         /// Turns the entries of unposted lines for one base document line into normal stock rows,
-        /// one row per entry. The lines are selected the same way DeletePreparedTransactions
-        /// selects them. Two serial entries of quantity 1 give two rows of 1, not one row of 2. An
-        /// empty result means no entries; a null entry store gives an empty list.
+        /// one row per entry. The lines are matched by the same base and doc type rules as in
+        /// DeletePreparedTransactions, but cancelled lines, which that method still removes, are
+        /// left out here. Two serial entries of quantity 1 give two rows of 1, not one row of 2.
+        /// An empty result means no entries; a null entry store gives an empty list.
         /// </summary>
         public List<BinLocationStockNormal> GetMobileTransactionsConvertedToNormalStocks(BLRequestContext request, int baseDocEntry, int baseLineNumber, int baseDocType, int docType)
         {
